In the condition dialog, the bumon group is mandatory only when one of the two classification keys is the group code, yet a group that has once been chosen cannot be taken out again. If the user empties the field while the group is optional, the empty text is treated like any other code to look up, and the old code comes back. Let the user clear an optional group, so that the report runs without one and the cleared group does not return later. While the group is mandatory, an empty entry must be handled as it is today.

The dialog already distinguishes between a mandatory and an optional bumon group. Both the validating handler and ClickOkButton test whether SelectIDGoto or SelectIDBetu equals KomokuID.BumonGroupCode, and they insist on a group only in that case. For every other choice of keys, an empty group ought to be a legitimate entry. The validating handler, however, has no branch for an empty entry when the group is optional.

An empty newValue that does not match an earlier exit goes straight to ValidateCodeSetBumonGroup. The comment above that call says that the method puts back the old code on failure. The lookup for an empty code probably finds nothing, because GetBumonGroup has neither a code nor an id to search with. The user therefore deletes the text, leaves the field, and sees the deleted code again. No message explains this unless the lookup itself shows one.

Take a stored group with code 000012 and id 7, and two keys that are not the group code. The user empties the field, so newValue is an empty string. Under the present lines, that empty string is passed to the lookup, which probably returns null. CodeText then goes back to 000012, and CurrentCondition still holds 000012 and 7. If the dialog is closing at that moment, the failed lookup also cancels the event.

With the new branch, the same empty string never reaches the lookup. CodeText and NameText become empty, CurrentCondition.BumonGroupId becomes 0, CurrentCondition.BumonGroup becomes an empty string, and both cache fields are emptied. The event is not cancelled, so the dialog can close with no group in the condition. An entry of only spaces behaves the same way if newValue is still trimmed before this point, which is probably the case.

These cleared values are not a new state for the condition. InitializeFormItemValues already writes exactly them when GetBumonGroup returns null for the stored id. The report therefore probably copes with an id of 0 today, although it is worth checking how the report side reads BumonGroupId. Because the two situations should end in the same state, I move the six assignments into one method, ClearBumonGroup, and call it from both places. Their order stays the same, so opening the dialog with an unknown id gives the result that it gives now.

The cache has to be emptied together with the condition. When the group is mandatory and an empty entry is made while the dialog stays open, the handler silently replaces that entry with the cached code and name. If ClearBumonGroup left m_BumonGroupCode at 000012, a user could clear the group, switch a key to the group code, and then see 000012 reappear in the field while the condition holds id 0. The field and the condition would disagree, which is worse than the present behaviour.

I considered making ValidateCodeSetBumonGroup accept an empty string and report success. That would hide the decision inside a method whose job is to look up a code, and the method would have to know whether the group is optional. The handler already knows this, because the mandatory case is dealt with earlier in it. An empty entry that gets as far as the new branch can only be an optional one, so the branch needs no further test of the keys.

I also considered clearing the group only in ClickOkButton, when CodeText is empty. By then the validating handler would already have put the old code back, so CodeText would not be empty and the check would never apply. The handler is the place where the user's intention is still visible. It is also where a looked-up code reaches the condition, so clearing at the same moment keeps the two actions consistent.

The test for a mandatory group now appears twice, with the same long expression. Since optional entries gain a behaviour of their own, the two tests must not drift apart. Otherwise the handler could clear a group that ClickOkButton then demands. I put the expression into a private property, IsBumonGroupRequired, and use it in both places. The property reads the current selections on every call and stores nothing, so a change of key takes effect immediately.

The mandatory case keeps its result. With the group code as one key and 000012 stored, an empty entry enters the same block as before, because the condition has the same value. It is refused with a message when the dialog is closing, and otherwise it is replaced by the cached values. The one new sequence is clearing the group first and choosing the group code as a key afterwards. The cache is then empty, the field stays empty, and ClickOkButton still stops on the empty CodeText.

The new branch resets IsValidate before it returns, as the neighbouring exits do, so a closing validation leaves no stale flag for the next lookup. Clearing also writes to CurrentCondition immediately, just as a successful lookup does. Whether cancelling the dialog discards such writes is decided elsewhere, and I leave that alone. ReportController creates the dialog with new ConditionDialog(this), and neither the constructor nor any public member changes, so that call still works.

A test should pin down four cases. Clearing an optional group must leave an id of 0, an empty code and an empty name, without cancelling the event. Clearing it while the dialog closes must also let the dialog close. With the group code as either key, an empty entry must still be refused on closing and restored from the cache otherwise. Finally, choosing the same group again in the reference window after a clear must store its id in the condition again, which depends on the cache no longer matching that code.

@@ -3,9 +3,11 @@
  * keys, a bumon group code and item ranges, all kept in ReportController.CurrentCondition.
  * OnCreateControl fills the lists and InitializeFormItemValues copies the current condition into
  * the controls. RetrieveFormItemValues writes the controls back, except for the bumon group, which
- * is written as soon as a code is looked up. The last group code and name that were looked up are
- * cached in m_BumonGroupCode and m_BumonGroupMei, and a rejected entry is restored from that
- * cache. ClickOkButton checks the group again before it hands off to the base class.
+ * is written as soon as a code is looked up or an optional group is cleared. The group is required
+ * only while one of the classification keys is the group code; otherwise it may be left empty. The
+ * last group code and name that were looked up are cached in m_BumonGroupCode and m_BumonGroupMei,
+ * and a rejected entry is restored from that cache. Clearing the group empties the cache as well.
+ * ClickOkButton checks the group again before it hands off to the base class.
  */
 namespace TORMETO.Pelrinix.Client.Report.S5500
 {
@@ -51,6 +53,20 @@
 		/// exit of the validating handler resets it to false.
 		/// </summary>
 		public bool IsValidate { get; set; }
+
+		/// <summary>
+		/// True while either classification key is the bumon group code. The group must be filled in
+		/// then; with any other keys it is optional and may be cleared. The current selections are
+		/// read on every access.
+		/// </summary>
+		private bool IsBumonGroupRequired
+		{
+			get
+			{
+				return this.PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroupCode
+					|| this.PelrinixBunruiItems.SelectIDBetu == KomokuID.BumonGroupCode;
+			}
+		}
 		#endregion
 
 		#region プライベートメンバ
@@ -129,10 +145,10 @@
 			{
 				this.IsValidate = false;
 			}
-			// When either classification key is the group code, the group is required. An empty
-			// entry is refused with a message only when the dialog is closing. Otherwise it is
-			// silently replaced by the cached code and name.
-			if (this.PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroupCode || this.PelrinixBunruiItems.SelectIDBetu == KomokuID.BumonGroupCode)
+			// While the group is required, an empty entry is refused with a message only when the
+			// dialog is closing. Otherwise it is silently replaced by the cached code and name,
+			// which are themselves empty after the group has been cleared.
+			if (this.IsBumonGroupRequired)
 			{
 				if (string.IsNullOrEmpty(newValue))
 				{
@@ -154,6 +170,14 @@
 				this.IsValidate = false;
 				return;
 			}
+			// An empty entry gets this far only when the group is optional. It removes the group
+			// instead of being looked up as a code, and it never cancels the event.
+			if (string.IsNullOrEmpty(newValue))
+			{
+				this.ClearBumonGroup();
+				this.IsValidate = false;
+				return;
+			}
 			// ValidateCodeSetBumonGroup has already put back the old code on failure, so here the
 			// event is cancelled only when the dialog is closing.
 			if (!ValidateCodeSetBumonGroup(newValue))
@@ -206,12 +230,7 @@
 			var konbmg = this.ReportController.GetBumonGroup("", this.ReportController.CurrentCondition.BumonGroupId, false);
 			if (konbmg == null)
 			{
-				this.CodeSetBumonGroup.CodeText = string.Empty;
-				this.CodeSetBumonGroup.NameText = string.Empty;
-				this.ReportController.CurrentCondition.BumonGroupId = 0;
-				this.ReportController.CurrentCondition.BumonGroup = string.Empty;
-				this.m_BumonGroupCode = string.Empty;
-				this.m_BumonGroupMei = string.Empty;
+				this.ClearBumonGroup();
 			}
 			else
 			{
@@ -331,8 +350,9 @@
 		{
 			// Repeats the required-group check, because a field that was never focused may not
 			// have been validated. CheckValue is set to false and base.ClickOkButton is not
-			// called.
-			if (this.PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroupCode || this.PelrinixBunruiItems.SelectIDBetu == KomokuID.BumonGroupCode)
+			// called. An optional group may be empty, and then neither group check stops the OK
+			// handling.
+			if (this.IsBumonGroupRequired)
 			{
 				if (string.IsNullOrEmpty(CodeSetBumonGroup.CodeText))
 				{
@@ -383,6 +403,21 @@
 			CodeSetBumonGroup.NameText = konbmg.bmg_name;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the bumon group from the controls, the current condition and the cache together.
+		/// The cache must not keep the old group, because an empty entry is restored from it as
+		/// soon as the group becomes required.
+		/// </summary>
+		private void ClearBumonGroup()
+		{
+			this.CodeSetBumonGroup.CodeText = string.Empty;
+			this.CodeSetBumonGroup.NameText = string.Empty;
+			this.ReportController.CurrentCondition.BumonGroupId = 0;
+			this.ReportController.CurrentCondition.BumonGroup = string.Empty;
+			this.m_BumonGroupCode = string.Empty;
+			this.m_BumonGroupMei = string.Empty;
 		}
 		#endregion
 
